Plug.SetOutline is called from selection and highlight code, where the same state tends to be requested again and again. Today even a request that changes nothing first checks the attached cable object, and every real change searches that cable for its outline component again. Make both cases cheaper, with the same outlines shown in the same colours, including after a different cable is attached.

SetOutline(bool state, int color) has two early exits. The first asks whether m_cable or m_outline is null, and the second whether the requested state and colour match m_outlineEnabled and m_outlineColor. m_cable is a GameObject, so comparing it with null goes through Unity's overloaded operator, which also has to determine whether the native object is still alive. That costs more than comparing a bool and an int, yet it runs first even when the call is about to be dropped as a repeat. CableInstance forwards its own SetSelected to its plugs, and PowerConnector calls SetOutline directly, so repeats are probably the common case during selection.

When a call does get through, the cable side runs go.GetComponent<CustomOutline>() every time and adds the component if it is missing. The answer rarely changes: the same cable normally keeps the same component for as long as it is attached. A cable being highlighted and cleared repeatedly pays for that search on each transition.

I put the state and colour comparison first and leave the null checks second. Both exits only return, so swapping them cannot alter which calls proceed. For the lookup, I keep the component together with the GameObject it came from. Keeping the component alone would be wrong, because m_cable is a public field that Cable assigns from outside, and a newly attached cable would then leave the old one being outlined. Comparing the component's own gameObject would also work, but it brings back an engine call, whereas object.ReferenceEquals on the stored cable is a plain reference test. I also considered ignoring colour changes while the outline is off, but the two ends can share a cable, so such a call may be what clears an outline the other end turned on. I leave that alone.

Take m_outlineEnabled true, m_outlineColor REMOVABLE, and another call with true and REMOVABLE. At present it performs the cable null check, the array null check and then the two comparisons before returning; afterwards it returns after the two comparisons. Now take one cable going from true to false and back to true. At present that is three GetComponent searches. Afterwards the first call searches and the other two reuse the result, at the price of a reference test and a liveness check.

That liveness check matters: if the component is destroyed while the cable survives, the Unity null comparison on m_cableOutline sends the call back to the search, and a new component is added if none is found, as happens now. Tests should pin down that swapping m_cable between two objects outlines the second one, that destroying the component leads to a working replacement, and that a repeated call leaves the enabled flag and colour as they were. The stored references may outlive an unplugged cable, which is harmless, since they are used only when that same object is passed in again.

@@ -18,6 +18,8 @@
     private CustomOutline[] m_outline;
     private bool m_outlineEnabled;
     private int m_outlineColor;
+    private GameObject m_outlinedCable;
+    private CustomOutline m_cableOutline;
     private bool m_highlighted;
 
     public Plug()
@@ -64,12 +66,13 @@
 
     public void SetOutline(bool state, int color)
     {
-        if (this.m_cable == null || this.m_outline == null)
+        // Skips repeat calls that use the same state and colour. This comes first because it only
+        // compares plain values, while the m_cable check goes through Unity's object comparison.
+        if (this.m_outlineEnabled == state && this.m_outlineColor == color)
         {
             return;
         }
-        // Skips repeat calls that use the same state and colour.
-        if (this.m_outlineEnabled == state && this.m_outlineColor == color)
+        if (this.m_cable == null || this.m_outline == null)
         {
             return;
         }
@@ -91,16 +94,22 @@
         {
             return;
         }
-        CustomOutline customOutline = go.GetComponent<CustomOutline>();
-        if (customOutline == null)
+        // The outline component is looked up again only when a different cable object is passed in
+        // or the component found earlier has been destroyed.
+        if (!object.ReferenceEquals(this.m_outlinedCable, go) || this.m_cableOutline == null)
         {
-            // The cable object gets an outline component on first use if it lacks one.
-            customOutline = go.AddComponent<CustomOutline>();
+            this.m_cableOutline = go.GetComponent<CustomOutline>();
+            if (this.m_cableOutline == null)
+            {
+                // The cable object gets an outline component on first use if it lacks one.
+                this.m_cableOutline = go.AddComponent<CustomOutline>();
+            }
+            this.m_outlinedCable = go;
         }
-        if (customOutline)
+        if (this.m_cableOutline)
         {
-            customOutline.enabled = state;
-            customOutline.color = color;
+            this.m_cableOutline.enabled = state;
+            this.m_cableOutline.color = color;
         }
     }
 }
